The wrappers for the OpenTelbetec workflows can start either file normally or in a separate process, but they give no way to limit how long it may run. If the invoked workflow hangs, the caller waits with no bound and has no way to give up. Callers should be able to pass a maximum run time for both "OpenTelbetec.xaml" and "Code\OpenTelbetec.cs", with or without isolation. A time of zero or less should be refused immediately with a clear argument error. The current calls must keep working exactly as they do now.

Every public method in this class makes the same call, `_services.WorkflowInvocationService.RunWorkflow`, with the file path, an empty argument dictionary, three positional settings and `GetAssemblyName()`. The parameterless overloads pass `default` for all three settings. The `bool isolated` overloads fill only the second one. The first slot is the invocation timeout, and no method ever supplies it. A caller who wants a bounded run of OpenTelbetec has to bypass the wrapper and repeat the path string and the assembly lookup by hand, and that lookup is private.

That gap matters for this wrapper in particular. OpenTelbetec starts or opens something external, and a hang there is the realistic failure mode. The isolated overloads protect the caller's process, but the caller still waits until the child process returns. A timeout is the missing control, and the service already accepts one. The wrapper just does not pass it through.

I plan to add two overloads for each workflow: one that takes only a `TimeSpan timeout`, and one that takes `TimeSpan timeout, bool isolated`. That matches how the file already pairs a plain form with a form that adds a setting. I also considered a single method with an optional `isolated = false` parameter. The file never uses optional parameters, and an explicit pair keeps the overload set easy to read next to the existing ones. Overload resolution stays safe. `OpenTelbetec()` has no arguments, so it still binds to the parameterless method. `OpenTelbetec(true)` cannot convert to `TimeSpan`, so it still binds to the `bool` overload. The caller that runs `new WorkflowRunnerService(Robot.CreateServices()).Code_OpenTelbetec()` and the `workflows` property in the base workflow class therefore see no difference.

The timeout is taken as a plain `TimeSpan` rather than the nullable type the service probably expects. A null timeout would mean exactly what the existing overloads already do, so accepting null would only add a second way to say the same thing. The value converts implicitly when it is passed to the timeout slot, so no cast is needed at the call sites.

Zero and negative values need deciding. A run bounded by zero could never complete, and a negative span has no meaning here. I route every new overload through one small private static helper, placed next to `GetAssemblyName`. It throws `ArgumentOutOfRangeException` naming `timeout` when the value is not greater than `TimeSpan.Zero`, and otherwise returns it. This also refuses `Timeout.InfiniteTimeSpan`, which is negative. That is acceptable, because "no limit" is exactly what the existing overloads already express. Checking in one helper keeps the rule identical for all four entry points, and it fails before the service is asked to resolve anything. `ArgumentOutOfRangeException` and `TimeSpan` both live in `System`, which the file does not import yet, so `using System;` has to be added at the top.

Here are four examples. Today, `OpenTelbetec(true)` calls `RunWorkflow("OpenTelbetec.xaml", {}, default, true, default, name)`, and that stays unchanged. With the new lines, `OpenTelbetec(TimeSpan.FromMinutes(2), true)` calls `RunWorkflow("OpenTelbetec.xaml", {}, 00:02:00, true, default, name)`. `Code_OpenTelbetec(TimeSpan.FromSeconds(30))` calls it with path `"Code\\OpenTelbetec.cs"`, timeout 00:00:30 and isolation left at `default`. `Code_OpenTelbetec(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` with parameter name `timeout`, and no workflow starts.

The existing comments stay accurate. The parameterless overload still leaves the remaining settings to the service. The comment about the escaped backslash in the `Code` path still describes the path string, which the new overloads reuse verbatim. The new methods get their own summaries stating that the run is bounded, plus a `param` entry for the timeout in the same style as the existing `isolated` entry.

A test should pin down three things. First, each new overload forwards the given timeout and the given isolation flag to the invocation service, with the same path and assembly name as the existing overloads. Second, zero and a negative span are rejected before any invocation happens. Third, the existing `Code_OpenTelbetec()` capture test still produces its current output. Whether the service actually stops the workflow when the limit passes is the service's behaviour, not this wrapper's, so the test only needs to check what is passed through.

@@ -1,3 +1,4 @@
+using System;
 using UiPath.CodedWorkflows;
 using System.Collections.Generic;
 
@@ -42,6 +43,25 @@
         }
 
         /// <summary>
+        /// Run "OpenTelbetec.xaml", allowing it at most the given time to finish.
+        /// </summary>
+        /// <param name="timeout">The longest time the invoked file may run; must be greater than zero.</param>
+        public void OpenTelbetec(TimeSpan timeout)
+        {
+            _services.WorkflowInvocationService.RunWorkflow("OpenTelbetec.xaml", new Dictionary<string, object>() { }, CheckTimeout(timeout), default, default, GetAssemblyName());
+        }
+
+        /// <summary>
+        /// Run "OpenTelbetec.xaml", allowing it at most the given time to finish.
+        /// </summary>
+        /// <param name="timeout">The longest time the invoked file may run; must be greater than zero.</param>
+        /// <param name="isolated">Specifies if you want to open the invoked file in a separate process.</param>
+        public void OpenTelbetec(TimeSpan timeout, bool isolated)
+        {
+            _services.WorkflowInvocationService.RunWorkflow("OpenTelbetec.xaml", new Dictionary<string, object>() { }, CheckTimeout(timeout), isolated, default, GetAssemblyName());
+        }
+
+        /// <summary>
         /// Run "Code\OpenTelbetec.cs" with the specified input and output arguments.
         /// </summary>
 
@@ -62,6 +82,39 @@
         }
 
         /// <summary>
+        /// Run "Code\OpenTelbetec.cs", allowing it at most the given time to finish.
+        /// </summary>
+        /// <param name="timeout">The longest time the invoked file may run; must be greater than zero.</param>
+        public void Code_OpenTelbetec(TimeSpan timeout)
+        {
+            _services.WorkflowInvocationService.RunWorkflow("Code\\OpenTelbetec.cs", new Dictionary<string, object>() { }, CheckTimeout(timeout), default, default, GetAssemblyName());
+        }
+
+        /// <summary>
+        /// Run "Code\OpenTelbetec.cs", allowing it at most the given time to finish.
+        /// </summary>
+        /// <param name="timeout">The longest time the invoked file may run; must be greater than zero.</param>
+        /// <param name="isolated">Specifies if you want to open the invoked file in a separate process.</param>
+        public void Code_OpenTelbetec(TimeSpan timeout, bool isolated)
+        {
+            _services.WorkflowInvocationService.RunWorkflow("Code\\OpenTelbetec.cs", new Dictionary<string, object>() { }, CheckTimeout(timeout), isolated, default, GetAssemblyName());
+        }
+
+        /// <summary>
+        /// Rejects a timeout of zero or less, since no run could finish within it; the overloads
+        /// without a timeout remain the way to run without a limit.
+        /// </summary>
+        private static TimeSpan? CheckTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be greater than zero.");
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
         /// Resolves the library assembly name of this class's own assembly so the invoked file is
         /// looked up in the same project.
         /// </summary>
